The employee tree cannot be rearranged. The only way to give someone a different manager, or to change their place among colleagues, is to delete them and add them again. Deleting throws away everyone under them, and adding brings back a bare node, so a whole branch has to be rebuilt by hand.

Users need two ways to rearrange the hierarchy before saving. They should be able to move an employee up or down among their siblings. They should also be able to drag an employee, together with their subordinates, onto a new manager.

Sibling order must also survive reopening the form. Today it follows whatever order the relation query happens to return.

The form builds the hierarchy in memory and only writes it when Save is clicked. Before rewriting, btn_Save_Click deletes every relation. SaveEmployee then walks the tree from the root and numbers each child by its position under its parent, as strFixNo plus a three-digit index. So the stored relation code comes entirely from where a node sits in the TreeView. Moving a node in the TreeView is therefore all it takes to move an employee in the stored hierarchy. The save path already recomputes codes and ManagerFlag from the tree. What is missing is any way to move a node.

Today the menu offers only add and delete. Delete clears the selected node's Nodes and removes it. Add creates a fresh TreeNode with no children and does not call LoadEmployee for it. To move an employee with a team, a user has to delete the employee, losing the team, then re-add the employee and every subordinate one by one. Reordering siblings is impossible without the same churn. I want two operations. Move up and move down reorder a node among its siblings. Drag and drop re-parents a node with its subtree intact.

The load side has a matching gap. LoadEmployee fetches every relation whose code starts with the parent's code and adds the rows of the next level in the order the list comes back. The third argument to GetListByWhere is an empty string, which is probably the order clause, so no order is requested. Without a fixed order, a careful move up would be undone the next time the form opens. I fix this in memory rather than passing an ORDER BY through the DAL, since I only know that call pattern as it stands. I copy the IList into a List of EmployeeRelation, sort it with string.CompareOrdinal on RelationEmployeeID, and assign it back to objList so the loop stays untouched. At any one level the codes have equal length and are all digits. Ordinal comparison therefore matches numeric order, and siblings come back exactly as SaveEmployee numbered them.

Consider an example. The root has code 001 and children A, B, C stored as 001001, 001002, 001003. Suppose the query returns 001003, 001001, 001002. The present code shows C, A, B. With the sort it shows A, B, C. If the user moves C up once, the tree becomes A, C, B. Save then stores C as 001002 and B as 001003, and reopening shows A, C, B again.

The core is one helper, MoveEmployeeNode(node, newParent, index). It calls TreeNode.Remove(), clamps the index to the range 0 to Nodes.Count of the new parent, inserts the node there, selects it, and repeats the HideSelection, ShowLines and ExpandAll lines that every other tree change here uses. The index is defined as the position after the node has been removed, which keeps both menu moves simple. For move up I pass PrevNode.Index. Removing a node does not shift the siblings before it, so the node lands just before its old predecessor. For move down I pass Index plus one. After removal the next sibling slides into the node's old slot, so one past that slot places the node just after it. Remove keeps a node's own children attached, so the subtree always travels along, and nothing is written to the database in the helper.

For the menu entries I considered editing the designer file. I keep the change to this form's code instead: in FrmEmployeeTree_Load I create two ToolStripMenuItem objects after the ContextMenuStrip is assigned and append them after a separator. Common.FormControlSetText has already run by then, so it does not set their captions. I therefore give them literal captions, 上移 and 下移, like the literal text already in this file. Both items are held in fields so an Opening handler on cmenu_Employee can enable them. Move up is enabled only when the selected node has a parent and a previous sibling. Move down is enabled only when it has a parent and a next sibling. The root is never movable, which matches delete refusing it. The click handlers check the same conditions again, so stale Enabled state cannot cause a bad move.

For drag and drop I set AllowDrop on trv_Employee and wire ItemDrag, DragEnter, DragOver and DragDrop in Load. ItemDrag starts a Move drag only for a left-button drag of a non-root node, and selects that node first. One helper, GetDropTargetNode, decides whether a drop is valid and is shared by the hover feedback and the drop. It takes the TreeNode from the data object and converts the screen point with PointToClient. System.Drawing's Point is needed for that, so the file gains a using for System.Drawing. It then finds the node with GetNodeAt. The helper rejects several cases: no dragged node, no node under the cursor, a dragged node from another TreeView, a drop onto the node itself, and a drop onto its current parent, which would change nothing. Most importantly it rejects a drop onto one of the node's own subordinates. Re-parenting a node under its own descendant would detach the whole branch from the tree. A small walk up the Parent chain, IsSubordinateNode, detects that case.

DragEnter and DragOver share one handler that sets e.Effect to Move or None from that helper, so the cursor shows whether a drop is allowed. DragDrop asks the same helper again and, for a valid target, makes the dragged node the last child of the target. I pass the target's Nodes.Count. The target is never the node's current parent, so removing the dragged node does not change that count. The root is allowed as a target, so an employee can be lifted back to report directly to the signed-in user.

A drag example: A (001001) has no children, and B (001002) has one child B1 (001002001). After dragging B onto A and saving, A is 001001 with ManagerFlag true, B is 001001001, B1 is 001001001001, and C moves from 001003 to 001002. ManagerFlag needs no extra work because SaveEmployee sets it from Nodes.Count. A former manager who loses their last subordinate through a move is saved as a non-manager, and a new target becomes one. The three-digit limit in SaveEmployee's comment still holds. Moves never add nodes to the tree, only shift them, but a drop gives its target one more subordinate, so that level does grow.

I do not change NodeItemFind, the add and delete handlers, or the save path. The duplicate check in add still searches the whole tree, and after a move the tree still holds each employee once. Delete still removes a subtree, and the early return in LoadEmployee for an employee without relations is kept. The only stored difference comes from positions chosen by the user, plus the stable load order, which does not change any codes.

Comments that the change makes false need mending. The header describes the context menu as only adding and removing, and does not say siblings are ordered by code. The depth-first comment in LoadEmployee says children come in query order. The SaveEmployee comment says codes are renumbered as siblings are added or removed, and they are now also renumbered when siblings are moved.

A test should pin down the following. Move up and move down swap neighbours and keep subtrees attached. Neither is possible for the root, for the first sibling going up, or for the last going down. A drop onto a descendant, onto the node itself, or onto its current parent is refused. A valid drop appends the node as the last child. LoadEmployee returns siblings in ascending code order whatever order the rows arrive in. A save after a move yields the renumbered codes and manager flags from the examples above.

@@ -2,14 +2,17 @@
  * Shows a reporting hierarchy of employees as a tree rooted at the signed-in user, lets it be
  * edited, and writes it back as relation codes. On load, the employee list is cached by ID for
  * display names, then LoadEmployee rebuilds the tree from stored relations, reading each relation
- * code as a path: a child's code is its parent's code plus three digits. The context menu adds a
- * picked employee under the selected node or removes a non-root node with its subtree, changing
- * only the in-memory tree. Save calls DeleteByWhere with an empty condition, then SaveEmployee
- * renumbers and stores every node from the root down.
+ * code as a path: a child's code is its parent's code plus three digits, and siblings are ordered
+ * by that code. The context menu adds a picked employee under the selected node, removes a
+ * non-root node with its subtree, or moves the selected node up or down among its siblings; a
+ * non-root node can also be dragged onto another node to become its last subordinate. All of
+ * these change only the in-memory tree. Save calls DeleteByWhere with an empty condition, then
+ * SaveEmployee renumbers and stores every node from the root down.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DORLAVEX.BusinessForm;
@@ -32,6 +35,16 @@
         private Dictionary<string, EmployeeMaster> fobjEmployeeMasterDict = new Dictionary<string, EmployeeMaster>();
 
         /// <summary>
+        /// 上移menu
+        /// </summary>
+        private ToolStripMenuItem fobjMenuMoveUp;
+
+        /// <summary>
+        /// 下移menu
+        /// </summary>
+        private ToolStripMenuItem fobjMenuMoveDown;
+
+        /// <summary>
         /// 員工樹
         /// </summary>
         public FrmEmployeeTree()
@@ -53,6 +66,23 @@
             LoadEmployeeList();
             //右鍵menu
             this.trv_Employee.ContextMenuStrip = this.cmenu_Employee;
+            // The reorder entries are appended after the designer items; FormControlSetText has
+            // already run above, so their text is set here.
+            fobjMenuMoveUp = new ToolStripMenuItem("上移");
+            fobjMenuMoveUp.Click += new EventHandler(cmenusubEmployee_EmployeeMoveUp_Click);
+            fobjMenuMoveDown = new ToolStripMenuItem("下移");
+            fobjMenuMoveDown.Click += new EventHandler(cmenusubEmployee_EmployeeMoveDown_Click);
+            this.cmenu_Employee.Items.Add(new ToolStripSeparator());
+            this.cmenu_Employee.Items.Add(fobjMenuMoveUp);
+            this.cmenu_Employee.Items.Add(fobjMenuMoveDown);
+            this.cmenu_Employee.Opening += new System.ComponentModel.CancelEventHandler(cmenu_Employee_Opening);
+
+            //ドラッグ&ドロップ
+            this.trv_Employee.AllowDrop = true;
+            this.trv_Employee.ItemDrag += new ItemDragEventHandler(trv_Employee_ItemDrag);
+            this.trv_Employee.DragEnter += new DragEventHandler(trv_Employee_DragOver);
+            this.trv_Employee.DragOver += new DragEventHandler(trv_Employee_DragOver);
+            this.trv_Employee.DragDrop += new DragEventHandler(trv_Employee_DragDrop);
 
 
             // Clearing first leaves only the root built here: the current user, tagged with the
@@ -111,6 +141,15 @@
             string strFixNo = objList[0].RelationEmployeeID;
             objList = fobjIEmployeeRelation.GetListByWhere("*", "Left(RELATIONEMPLOYEEID," + strFixNo.Length + ")="
                     + DBHelper.FormatString(strFixNo), "");
+            // The query asks for no order, so the rows are sorted by relation code; siblings then
+            // come back in the order SaveEmployee numbered them, which keeps moves after reopening.
+            // Codes on one level have the same length, so ordinal order is numeric order.
+            List<EmployeeRelation> objSortList = new List<EmployeeRelation>(objList);
+            objSortList.Sort(delegate(EmployeeRelation objLeft, EmployeeRelation objRight)
+            {
+                return string.CompareOrdinal(objLeft.RelationEmployeeID, objRight.RelationEmployeeID);
+            });
+            objList = objSortList;
 
             for (int i = 0; i < objList.Count; i++)
             {
@@ -135,7 +174,7 @@
                     }
                     objTreeNode.Nodes.Add(objTreeNodeNew);
                     // Depth-first, so each child's whole subtree is built before its next sibling,
-                    // in the order the query returns.
+                    // in relation-code order.
                     LoadEmployee(objTreeNodeNew);
                 }
             }
@@ -190,6 +229,53 @@
 
             // Null means no node in this subtree has the tag.
             return null;
+        }
+
+        /// <summary>
+        /// 節點的移動
+        /// </summary>
+        /// <param name="objTreeNode">移動する節點</param>
+        /// <param name="objParentNode">新しい上司の節點</param>
+        /// <param name="intIndex">objTreeNodeを外した後の挿入位置</param>
+        private void MoveEmployeeNode(TreeNode objTreeNode, TreeNode objParentNode, int intIndex)
+        {
+            // The subordinates stay attached to the moved node, so the whole subtree moves; codes
+            // and ManagerFlag are worked out again by SaveEmployee, nothing is stored here.
+            objTreeNode.Remove();
+            if (intIndex < 0)
+            {
+                intIndex = 0;
+            }
+            if (intIndex > objParentNode.Nodes.Count)
+            {
+                intIndex = objParentNode.Nodes.Count;
+            }
+            objParentNode.Nodes.Insert(intIndex, objTreeNode);
+            this.trv_Employee.SelectedNode = objTreeNode;
+            this.trv_Employee.HideSelection = false;
+            this.trv_Employee.ShowLines = true;
+            this.trv_Employee.ExpandAll();
+        }
+
+        /// <summary>
+        /// 部下の判定
+        /// </summary>
+        /// <param name="objManagerNode"></param>
+        /// <param name="objTreeNode"></param>
+        /// <returns></returns>
+        private bool IsSubordinateNode(TreeNode objManagerNode, TreeNode objTreeNode)
+        {
+            // True when objManagerNode is somewhere above objTreeNode.
+            TreeNode objParentNode = objTreeNode.Parent;
+            while (objParentNode != null)
+            {
+                if (objParentNode == objManagerNode)
+                {
+                    return true;
+                }
+                objParentNode = objParentNode.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -280,6 +366,51 @@
         }
 
         /// <summary>
+        /// 右鍵menuの表示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmenu_Employee_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TreeNode objTreeNode = this.trv_Employee.SelectedNode;
+            // The root is never moved; other nodes move only within their parent's children.
+            fobjMenuMoveUp.Enabled = objTreeNode != null && objTreeNode.Parent != null && objTreeNode.PrevNode != null;
+            fobjMenuMoveDown.Enabled = objTreeNode != null && objTreeNode.Parent != null && objTreeNode.NextNode != null;
+        }
+
+        /// <summary>
+        /// 員工的上移
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmenusubEmployee_EmployeeMoveUp_Click(object sender, EventArgs e)
+        {
+            TreeNode objTreeNode = this.trv_Employee.SelectedNode;
+            if (objTreeNode != null && objTreeNode.Parent != null && objTreeNode.PrevNode != null)
+            {
+                // Removing this node does not shift the previous sibling, so inserting at its
+                // index puts this node just before it.
+                MoveEmployeeNode(objTreeNode, objTreeNode.Parent, objTreeNode.PrevNode.Index);
+            }
+        }
+
+        /// <summary>
+        /// 員工的下移
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmenusubEmployee_EmployeeMoveDown_Click(object sender, EventArgs e)
+        {
+            TreeNode objTreeNode = this.trv_Employee.SelectedNode;
+            if (objTreeNode != null && objTreeNode.Parent != null && objTreeNode.NextNode != null)
+            {
+                // After this node is removed the next sibling takes its index, so one past the
+                // current index puts this node just after it.
+                MoveEmployeeNode(objTreeNode, objTreeNode.Parent, objTreeNode.Index + 1);
+            }
+        }
+
+        /// <summary>
         /// 終了ボタンClick
         /// </summary>
         /// <param name="sender"></param>
@@ -287,6 +418,84 @@
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 員工的拖動開始
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void trv_Employee_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode objTreeNode = e.Item as TreeNode;
+            // The root (the current user) stays in place, as it cannot be deleted either.
+            if (objTreeNode != null && objTreeNode.Parent != null && e.Button == MouseButtons.Left)
+            {
+                this.trv_Employee.SelectedNode = objTreeNode;
+                this.trv_Employee.DoDragDrop(objTreeNode, DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// 拖動先節點的取得
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private TreeNode GetDropTargetNode(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return null;
+            }
+            TreeNode objDragNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            Point objPoint = this.trv_Employee.PointToClient(new Point(e.X, e.Y));
+            TreeNode objTargetNode = this.trv_Employee.GetNodeAt(objPoint);
+            if (objDragNode == null || objTargetNode == null || objDragNode.TreeView != this.trv_Employee)
+            {
+                return null;
+            }
+            // Dropping on itself or its present manager changes nothing, and dropping on one of
+            // its own subordinates would cut the subtree off the tree.
+            if (objTargetNode == objDragNode || objTargetNode == objDragNode.Parent
+                || IsSubordinateNode(objDragNode, objTargetNode))
+            {
+                return null;
+            }
+            return objTargetNode;
+        }
+
+        /// <summary>
+        /// 員工的拖動中
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void trv_Employee_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDropTargetNode(e) != null)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 員工的拖動終了
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void trv_Employee_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode objTargetNode = GetDropTargetNode(e);
+            if (objTargetNode != null)
+            {
+                TreeNode objDragNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+                // The dragged employee becomes the last subordinate of the drop target; nothing is
+                // stored until Save.
+                MoveEmployeeNode(objDragNode, objTargetNode, objTargetNode.Nodes.Count);
+            }
         }
 
         /// <summary>
@@ -358,7 +567,7 @@
                 for (int i = 0; i < objTreeNode.Nodes.Count; i++)
                 {
                     // Indexes start at 1 in current on-screen order, so codes are renumbered on
-                    // every save as siblings are added or removed.
+                    // every save as siblings are added, removed, reordered or moved.
                     objReturnInfo = SaveEmployee(objTreeNode.Nodes[i], strFixNo + intIndex.ToString("000"), i + 1);
                     if (!objReturnInfo.RtnExecuteSuccess)
                     {
